The gamepad watcher can end one session twice. Every successful call to Start spawns four more polling threads, so a second call leaves two threads watching each slot. A single Back + Start press on that pad then asks the running game to end once per thread. Two pads pressed in the same frame have the same effect. Both threads can pass the "already ended" check before the game reports that it has ended. Start should still return true or false as it does now, but repeated calls must not add more watchers. One press, or one combined press across pads, should end a session only once.

Start first probes xinput1_4.dll by calling XInputGetState on slot 0. If the DLL or its entry point fails to load, it returns false. Otherwise it runs the slot loop and starts four background threads, named "Gamepad 0" to "Gamepad 3", and returns true. Nothing records that this has already happened. The program calls Start at host startup, and the session tests call it again and assert true. In any process that does both, or calls it twice for any other reason, each slot ends up with two independent Poll loops. Each loop keeps its own held flag.

With two loops on slot 0, a single press counts twice. Both loops see the pad change from "not both" to "both" and both call EndSession within about one 50 ms sleep of each other. EndSession reads GameProfile.I_GameHandler once and returns early only when the handler is null or HasEnded is set. The comment there says End is called with false so the polling thread does not wait for the game to exit. HasEnded is therefore probably not true by the time the second loop checks it, and End(false) runs twice on the same handler. Two different pads pressed in the same frame reach the same race even when Start was called only once.

There are two causes, so I fix both. First, Start must spawn the threads only on its first successful call. I keep the probe where it is and put an Interlocked.Exchange on a static int just before the slot loop. The first caller gets 0 and spawns the threads. Any later caller gets 1 and returns true. I considered wrapping the whole method in a lock with a bool. That works too, but it reindents the entire body for no gain. A repeated probe is harmless, because a DLL that loaded once still loads. Putting the exchange after the probe means a failed probe leaves the flag at 0 and still returns false, exactly as today.

Second, EndSession must act once per handler. After the existing null and HasEnded check, I take a lock and compare the handler with the one most recently ended from here. If they are the same object, the call returns. If not, it records this handler and goes on to End(false) outside the lock, so the lock is never held while the game shuts down. I do not rely on HasEnded for this, because I cannot count on when it flips. Keying on the handler object means a later session can still be ended by a new press. That holds if each session gets a fresh handler in GameProfile.I_GameHandler, which is probably the case and still has to be checked.

There is one trade-off. If End throws, today a second press simply tries again. To keep that, the catch block clears the remembered handler under the same lock, but only if it is still the handler that failed. The error is still logged with the same message, and the info line is still written before End.

An example: Start is called twice and pad 0 is pressed once. Under the present lines there are eight threads, two on slot 0, and End(false) can run twice. Under the new lines the second Start returns true after the probe and spawns nothing, so there are four threads and one call. A second example: pads 0 and 2 are pressed in the same frame after one Start. Today both threads can reach End. Afterwards the first thread into the lock records the handler, and the second finds the same reference and returns without logging.

Callers notice no change in return values. HostApplication still gets false when the DLL is missing, and the test's Assert.True still holds, now without leaving extra threads behind. The header comment says Start spawns the threads after probing. I extend it to say that only the first successful call spawns them and that each session is ended at most once from here.

A test should call Start twice and check that only four threads named "Gamepad …" exist. Another test should call EndSession concurrently from several threads with one handler and check that End runs once. A third should have End throw and check that a following call tries End again.

@@ -1,6 +1,8 @@
 /*
  * Watches up to four XInput controllers on background threads and ends the current session when
- * Back and Start become pressed together. Start probes the DLL once before spawning the threads.
+ * Back and Start become pressed together. Each call to Start probes the DLL, and only the first
+ * successful call spawns the threads. Each session is ended at most once from here, even when
+ * several pads or threads see the press in the same frame.
  * Each thread polls its slot forever and reacts to the press itself, not to the buttons staying
  * held. Ending goes through the shared GameProfile.I_GameHandler and does not wait for the game to
  * exit.
@@ -18,6 +20,13 @@
         private const int ButtonStart = 0x0010;
         private const int ButtonBack = 0x0020;
 
+        // 1 once the slot threads run, so repeated calls to Start do not spawn them again.
+        private static int started;
+
+        // Serialises EndSession across the slot threads; endedHandler is the last handler ended here.
+        private static readonly object EndLock = new object();
+        private static IGameHandler endedHandler;
+
         /// <summary>Starts one polling thread a slot; false when XInput 1.4 (Windows 8 and later) is missing.</summary>
         public static bool Start()
         {
@@ -31,6 +40,12 @@
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return false;
+            }
+
+            // Only the first successful call spawns the threads; later calls find them running.
+            if (Interlocked.Exchange(ref started, 1) == 1)
+            {
+                return true;
             }
 
             // One thread for each XInput user slot, 0 to 3.
@@ -74,6 +89,17 @@
                 return;
             }
 
+            // Several slot threads can see a press in the same frame; only the first ends this handler.
+            lock (EndLock)
+            {
+                if (ReferenceEquals(handler, endedHandler))
+                {
+                    return;
+                }
+
+                endedHandler = handler;
+            }
+
             try
             {
                 HostLog.Info("Back + Start on a gamepad: ending the session.");
@@ -83,6 +109,14 @@
             catch (Exception ex)
             {
                 HostLog.Error("Ending the session from a gamepad failed.", ex);
+                // Let a later press try again.
+                lock (EndLock)
+                {
+                    if (ReferenceEquals(handler, endedHandler))
+                    {
+                        endedHandler = null;
+                    }
+                }
             }
         }
 
